The text report of a BarTender message (what `ToString` returns) does not match what the messages panel shows. The panel labels each message with a localized severity word such as the "Control_Error" string. The report instead inserts the raw severity value, so it always shows the untranslated enum name. For a severity the class does not recognise, the panel shows "Warning" while the report shows something else entirely. The report should state the severity exactly as the panel does, so that a copied or logged report reads the same as the screen in every language.

The class turns an SDK `Message` into something the messages panel can show. In the constructor, a switch on `Severity` picks an icon file and a localized label, `SeverityText`. Information gets "Control_Information", Error gets "Control_Error", and Warning or anything else gets "Control_Warning". So the panel's idea of a message's severity is the localized `SeverityText` paired with `IconSource`, not the raw enum.

`ToString` builds a separate text report. It loads the localized format "Control_MessageReport" and fills it with `_id`, `this.Severity`, `this.Category` and `this.Text`. `Severity` is a `MessageSeverity` enum, and `string.Format` formats an enum argument by calling its `ToString`. That yields the member name ("Error", "Warning", "Information") whatever the UI language is.

This causes two visible problems. First, in any non-English setup the report mixes languages. The surrounding format text and the panel label come from the localized resources, but the severity word is a fixed identifier. Second, the constructor's `default:` branch deliberately shows an unrecognised severity with the warning icon and warning text. The report, however, formats the raw value, which for an undefined enum value is just its number. The screen says "warning" and the report says something unrelated. The report is meant to summarise the same message the user is looking at, so it should use the same severity wording.

The fix I intend is to pass `this.SeverityText` in place of `this.Severity` as the second format argument. `SeverityText` is always assigned by the constructor, because every path through the switch, the `default:` included, sets it before the icon is loaded. So the report never receives a null there. It also inherits the constructor's mapping for free, so unknown severities are reported as warnings, just as they are drawn.

Another option is to keep the enum and translate it inside `ToString` with a second switch. That would duplicate the mapping the constructor already does, and the two copies could drift apart. Reusing the property the panel binds to keeps one source of truth. I also considered changing the format key or adding a new resource string. That is unnecessary: the format already has a slot for the severity at position one, and only the value put into it changes. The id slot also stays as it is. The format still receives the bare numeric `_id` without the "#" prefix, as the existing comment says, so any resource that writes its own "#" keeps working.

For example, take an error message with id 42, category "Printer" and text "Out of paper", in an English UI whose "Control_Error" resource is "Error". Before and after, the report gets 42, "Error", "Printer", "Out of paper". Nothing changes for English users, assuming the English resource wording matches the enum names, which still has to be checked. In a French UI whose "Control_Error" is "Erreur", the current code gives 42, "Error", "Printer", "Out of paper" inside French surrounding text. The new code gives 42, "Erreur", "Printer", "Out of paper", matching the label the panel shows next to the error icon.

A second example is a severity value outside the three known members, say an integer cast to `MessageSeverity` that the SDK might use in a later version. Today the panel shows the warning icon and the "Control_Warning" text, while the report prints that integer as the severity. With the change, the report prints the "Control_Warning" text, consistent with the icon.

Nothing else about the object changes. `Severity` still exposes the raw enum for code that filters or sorts by severity. `SeverityText`, `IconSource`, `ID` and `HasID` keep their values. The message collection still builds each entry with `new BarTenderMessage(message)`, and the panel still iterates over the collection. Only the string returned by `ToString` differs, and only in its severity word. I need to correct the comments that describe the report arguments and the default branch, because they currently imply the report passes the severity itself. The `SeverityText` summary should mention that the report uses it too, so nobody later "simplifies" it back to the enum.

A test should construct messages of each severity under a culture whose resources differ from the enum names. It should assert that `ToString` contains exactly the same text as `SeverityText`, and that the enum member name does not appear when the translation differs. A second case should check that an undefined severity value yields the warning text in both `SeverityText` and the report. A third should confirm that the id argument is still the bare number, so a format of the form "#{0}" does not produce a doubled prefix. Creating the object loads a pack URI image, so such tests probably need a WPF application context with the resources available, which has to be verified when setting them up.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Gets a localized string that indicates whether the message is an error, warning, or informational message.
+    /// This is the severity wording shown in the panel and also the one written into the report returned by ToString.
     /// </summary>
     public string SeverityText { get; private set; }
 
@@ -65,9 +66,10 @@
     public override string ToString()
     {
       string reportFormat = Support.Localize.GetString("Control_MessageReport");
-      // The format string receives the numeric id without the "#" prefix, then severity, category
+      // The format string receives the numeric id without the "#" prefix, then the localized
+      // severity text (the same wording the panel shows, rather than the raw enum name), category
       // and text.
-      string output = string.Format(reportFormat, _id, this.Severity, this.Category, this.Text);
+      string output = string.Format(reportFormat, _id, this.SeverityText, this.Category, this.Text);
       return output;
     }
     #endregion
@@ -89,7 +91,8 @@
           fileName = "Information.ico";
           SeverityText = Support.Localize.GetString("Control_Information");
           break;
-        // Any severity other than Information or Error is shown with the warning icon and text.
+        // Any severity other than Information or Error is shown with the warning icon and text,
+        // and the report built by ToString uses that same warning text.
         default:
         case MessageSeverity.Warning:
           fileName = "Warning.ico";
